A mission task row treats its artwork as if it can never be missing. If the separator or number badge bitmap has no data, the row attaches an element with nothing to draw and says nothing about which asset is absent. If the texture lookup is not available at all, building the row fails before either label exists, over pure decoration. A row should still get its number and description labels in these cases, leave out only the decoration it cannot draw, and report an error naming the bitmap, its role and the reason.

The row has two pieces of decoration: a separator line of its own and a badge behind the number. Both get their bitmap through the same chain, `UGUI_Manager.layout_manager.m_textures_manager.get(...)`, and both put the result straight into `icon_data`. Nothing looks at the links of that chain or at what `get` returns, so a failed lookup is either silent or ends in a bare exception with no asset name in it.

The order of work makes this worse than it sounds. `createChildren` calls `decorateMe` right after the base call, before `m_number_label` is created. An exception while fetching the separator therefore leaves `m_number_label` and `m_desc_label` null. The badge sits between the two labels, so an exception there leaves only `m_desc_label` null. In both cases an ornament decides whether the text of the row exists.

The damage then shows up somewhere else. I know that the quest description widget builds three of these rows, and that the widget with the logic writes `task.Name` into `m_desc_label.text` and colours that label green or red. If something upstream swallows the first exception, the next thing anyone meets is probably a null reference in that widget, which says nothing about a texture.

Take the separator with `get` returning null for "GUI_Elements/common_new/separator_alpha". Today `elem.icon_data` becomes null and the element is still attached; what the drawing code does with it I would have to check, but no message comes from here. With the new code `decorateMe` returns before building the element, and the console shows "UGUI_MissionTaskRow: the separator line is left out, bitmap 'GUI_Elements/common_new/separator_alpha' is not available: the textures manager returned nothing for it". Both labels and the badge are then handled as usual.

Now take `UGUI_Manager.layout_manager` being null when the row is built. Today reading `m_textures_manager` from it throws inside `decorateMe`, and neither label is created. With the new code `canLoadBitmap` reports "there is no layout manager yet" for the separator, `decorateMe` returns, the number label is created, the badge is reported the same way, and the description label follows. Whether the labels themselves manage without a layout manager is a question for their own class and still has to be checked; at least the decoration is no longer what stops them.

The smallest alternative is to move `decorateMe` to the end of `createChildren`. That would save the labels from a failing separator, but it would change the order in which the separator and the labels are attached, which may matter for drawing, and it would still leave the badge in the middle and the missing asset unnamed. I keep the order as it is. Wrapping the two lookups in a catch for every exception is the other obvious choice, and I reject it because it would also hide real faults inside the textures manager. Checking the specific things that can be absent gives a precise reason for each.

I split the checks in two because they answer different questions. `canLoadBitmap` asks whether there is anything to query, and `isBitmapLoaded` asks whether the query gave a result. Both end in `reportMissingBitmap`, so the wording is the same for either decoration and only the part, the path and the reason vary. `isBitmapLoaded` takes a plain `object`, since it only needs to know whether there is a reference. This has a limit: if the manager hands back a Unity object that has already been destroyed, a plain reference check will not notice it. If `get` answers with a stand-in texture for unknown names, the check never fires and the row behaves as it does now.

The badge moves into `decorateNumberLabel`, because an early return is the simplest way to leave a decoration out and an early return in `createChildren` would skip the description label. It is called at the same point, after the number label's font is set and before `m_desc_label` is created. Its rectangle, state and alignment rules keep their values. The two paths become constants because each is now needed for the lookup and for the message, and two copies of a string would sooner or later disagree.

I use `Debug.LogError` rather than a warning. A missing bitmap is a fault in the build or in the start-up order, not something a player can cause, and it should stand out. The cost is repetition: a widget with three rows reports the same missing separator three times. I accept that, since rows are probably built rarely, and remembering earlier reports in static state would be more machinery than this deserves.

For callers, nothing changes while the artwork is there: the same two elements are attached in the same places, and the public label fields keep their names. When artwork is missing there are two visible differences. An element without bitmap data is no longer attached, and an absent manager yields error messages where this code used to throw. Code that relied on that exception would notice, though I think it unlikely that any does. The class description also needs a sentence saying that the decorations are optional.

A test should pin down three situations. With both bitmaps present, the row has its separator, the number label has its badge, and nothing is logged. With only the badge bitmap missing, both labels are non-null, the separator is still attached, and exactly one error names "GUI_Elements/common_new/quest_number_bg" and the number badge. With no textures manager on the layout manager, there are two errors, one per decoration, each giving that reason, and `m_desc_label` is still there for the widget to write to.

@@ -3,6 +3,8 @@
  * with a separator line as the row's own decoration. decorateMe runs first, so the separator is
  * attached before either label is added. Both labels get their starting text from
  * Model.Common.GetText and use fixed fonts.
+ * The separator and the badge are optional: when the bitmap of one of them is not available, an
+ * error naming it is logged, that decoration is left out and the labels are built all the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,11 @@
 
 namespace GameUI {
 	public class UGUI_MissionTaskRow : UGUI_HBox {
+
+		//bitmaps
+		// Each path serves both the lookup and the error that is logged when the lookup fails.
+		const string NUMBER_BADGE_BITMAP = "GUI_Elements/common_new/quest_number_bg";
+		const string SEPARATOR_BITMAP = "GUI_Elements/common_new/separator_alpha";
 
 		//elements
 		public UGUI_Label m_number_label;
@@ -32,6 +39,8 @@
 		public override void createChildren() {
 			base.createChildren();
 
+			// A missing bitmap costs the row its separator only. The labels below are still built,
+			// because the widgets that own the row write to them.
 			decorateMe();
 			//m_number_label
 			m_number_label = new UGUI_Label();
@@ -54,17 +63,7 @@
 			m_number_label.font_name = "bebasneue";
 			m_number_label.font_size = 22;
 			m_number_label.font_style = FontStyle.Normal;
-			// The 41 by 35 badge is anchored left inside the 54-wide number label and is one unit
-			// shorter than the row's 36 height.
-			m_number_label.addDisplayElement(
-				new UGUI_DisplayElementBitmap() {
-					m_state = "",
-					icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/quest_number_bg"),
-					m_rectangle = new Rect(0.0f,1,41,35),
-					m_rule_h = EPositioning.eLeft,
-					m_rule_v = EPositioning.eCenter
-				}
-			);
+			decorateNumberLabel();
 
 			//m_desc_label
 			m_desc_label = new UGUI_Label();
@@ -85,10 +84,17 @@
 		}
 
 		void decorateMe() {
+			if (!canLoadBitmap(SEPARATOR_BITMAP, "separator line"))
+				return;
+
+			var icon = UGUI_Manager.layout_manager.m_textures_manager.get(SEPARATOR_BITMAP);
+			if (!isBitmapLoaded(icon, SEPARATOR_BITMAP, "separator line"))
+				return;
+
 			UGUI_DisplayElement3x3Bitmap elem;
 			elem = new UGUI_DisplayElement3x3Bitmap();
 			elem.m_state  = "";
-			elem.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/separator_alpha");
+			elem.icon_data = icon;
 			elem.m_rectangle = new Rect(0.0f,0.0f,10,2);
 			elem.m_rule_h = UGUI_Component.EPositioning.eCenter;
 			elem.m_rule_v = UGUI_Component.EPositioning.eTop;
@@ -105,5 +111,51 @@
 			elem.vertical_tiling   = false;
 			addDisplayElement(elem);
 		}
+
+		void decorateNumberLabel() {
+			if (!canLoadBitmap(NUMBER_BADGE_BITMAP, "number badge"))
+				return;
+
+			var icon = UGUI_Manager.layout_manager.m_textures_manager.get(NUMBER_BADGE_BITMAP);
+			if (!isBitmapLoaded(icon, NUMBER_BADGE_BITMAP, "number badge"))
+				return;
+
+			// The 41 by 35 badge is anchored left inside the 54-wide number label and is one unit
+			// shorter than the row's 36 height.
+			m_number_label.addDisplayElement(
+				new UGUI_DisplayElementBitmap() {
+					m_state = "",
+					icon_data = icon,
+					m_rectangle = new Rect(0.0f,1,41,35),
+					m_rule_h = EPositioning.eLeft,
+					m_rule_v = EPositioning.eCenter
+				}
+			);
+		}
+
+		// Tells whether there is a textures manager to ask for the bitmap, and logs an error if not.
+		bool canLoadBitmap(string path, string part) {
+			if (UGUI_Manager.layout_manager == null) {
+				reportMissingBitmap(path, part, "there is no layout manager yet");
+				return false;
+			}
+			if (UGUI_Manager.layout_manager.m_textures_manager == null) {
+				reportMissingBitmap(path, part, "the layout manager has no textures manager");
+				return false;
+			}
+			return true;
+		}
+
+		// Tells whether the lookup gave any bitmap data, and logs an error if not.
+		bool isBitmapLoaded(object icon, string path, string part) {
+			if (icon != null)
+				return true;
+			reportMissingBitmap(path, part, "the textures manager returned nothing for it");
+			return false;
+		}
+
+		void reportMissingBitmap(string path, string part, string reason) {
+			Debug.LogError("UGUI_MissionTaskRow: the " + part + " is left out, bitmap '" + path + "' is not available: " + reason);
+		}
 	}
 }
